When sending a response-management file into a chat fails, the caller cannot easily learn why. A reply such as 409 or 503 comes back with only its status code, and whatever explanation the server sent in the body is thrown away. For the statuses that are parsed, the error sits in a separate place per status, so showing one failure message takes six handlers. Callers should be able to handle any non-2xx reply once and receive the status, the parsed error where there is one, and the body text, which should also be readable from the result. Existing handlers must behave as before.

The continuation stores the status of the reply and then switches on its numeric value. Six codes, 400, 401, 403, 404, 410 and 500, read the body, parse it with ErrorDataContract.CreateFromJson and put the result in a property of their own. Everything else falls to default, which returns at once. For a 204 that is right, because there is nothing to say beyond the status. For a 409 or a 503 it is a loss: the reply is disposed on leaving the using block, so text that nobody reads there is gone for good.

The second weakness is the shape of what the caller gets. The parsed errors live in Response400, Response404, Response403 and so on, one per status, and each is handed out by the dedicated method for that status. Code that only wants to tell an agent that the file did not go out, and why, has to register the same handler six times. It still hears nothing useful about a status outside that set.

Both problems meet in the same place, so I want to solve them together. The result gets a string property, ErrorContent, holding the unparsed body of any reply outside 2xx, and a dispatch method, PerformOnErrorResponse, that passes the status, the parsed error and that text to a single handler. The continuation has to read the body in one common spot instead of six, which also removes six near-identical blocks that differ only in their numbers and in the header line of the 401 case.

A tempting alternative is to parse every failing body with ErrorDataContract.CreateFromJson and drop the distinction between listed and unlisted codes. I decide against it. A 502 or 503 often comes from something in front of the server and may carry HTML or plain text, and a parser given that input probably throws. That would turn a result that today arrives with a correct StatusCode into a faulted task. So parsing stays limited to the six codes that have it now, and the other failures keep only their text.

Another option is to replace the six internal properties with one shared error property. It would be tidier, but the names are internal and other code in the assembly may read them, and every dedicated method would have to change for no gain to the caller. I keep them as they are. Since a reply has exactly one status, at most one of them is ever filled, so the new method can take the first non-null one with a chain of null-coalescing operators. The order in that chain does not matter.

Deciding what counts as a failure should not be done twice. IsSuccessStatusCode already says that a code from 200 up to but not including 300 is success, but it is private to the nested result class, and the continuation lives in the enclosing class, which cannot reach it. Making it internal lets the continuation and the dispatch method share one rule without widening the public surface. With that rule a 304 counts as a failure, so its body, if any, is now read as well.

Order inside the using block matters. After storing the status, a success returns immediately, so a 200 or a 204 still has its body left unread. Next comes the 401 challenge header. Today it is captured before the body is looked at, so that it survives a 401 without a body. Because a missing body now leads to an early return ahead of the switch, the header has to be taken before that return, in a small check of its own. Only then is the body read, once, into a local.

Take a 503 whose body is the text "maintenance". Under the present lines the switch goes to default and the result has StatusCode 503 and nothing else; the word is never read. Under the new lines 503 is not a success, the body is read, ErrorContent becomes "maintenance", and the switch still reaches default, so no parse is attempted. PerformOnErrorResponse then calls its handler with ServiceUnavailable, a null error and "maintenance".

Now take a 404 with a JSON error body. Today the body is parsed into Response404 and the result is returned. With the new lines the same string goes through the same CreateFromJson call into the same property, so whatever the dedicated 404 method passes on is unchanged. In addition the text is available in ErrorContent, and the new handler receives NotFound, that same parsed object and the raw JSON. If the 404 has no body, ReadResponseAsString gives null, the result returns early, and both the error and the text are null, just as Response404 stays null today.

There is one cost to be honest about. For statuses such as 409 or 503 the body was never touched before, and now it is read. Should that read itself throw, the returned task faults where it used to complete with a bare status. The same call is already made for the six parsed codes, so I accept the same risk for the rest. Swallowing such an exception would hide a broken connection behind a result that looks complete.

Malformed JSON on one of the six parsed codes is a related case that I leave alone. If CreateFromJson throws on a 500 with an HTML body, the task faults today and will fault afterwards too. ErrorContent is assigned before the switch, but the result object never reaches the caller in that case. Catching the parse failure would change when exceptions surface, and that is a separate decision from giving callers the text of the replies they already receive.

The new method follows the conventions around it: a null handler is ignored, and a success does nothing. It is additive, so a caller that also registers a dedicated handler or the default one will see both run for the same reply. That seems the natural reading, and its summary ties it to the statuses of PerformOnFailureResponse so nobody expects it to be exclusive. I pass three arguments rather than inventing a new type, since an Action with three parameters is clear enough here.

Several comments describe the old flow and have to move with it. The one above the using block speaks of early returns inside the switch, but now there are also returns before it. The closing one says the final return is reached only when an error case found no body, while after this it is reached when a property was filled. The note that 204 falls to default stops being true as well. The file header and the summary of the result class should mention the retained text, because that is where a reader learns what a result holds.

Tests should use a fake utility that returns prepared replies. A 503 with text should yield that text, a null parsed error and exactly one handler call; a 404 with a JSON body should yield the same object through the dedicated method and the new one. A 401 without a body must still expose WWW_Authenticate. A 204 should leave ErrorContent null, never read its body and never trigger the new handler. I would also run each of the six parsed codes once, since a mismatched number between case and property is the easiest slip to make in this kind of rewrite.

@@ -5,7 +5,8 @@
  * ChatSendFileFromResponseManagementRequestParameters carrying the interaction id. It combines
  * that id with the session id, CSRF token and cookie read from the shared IWebServiceUtility, then
  * issues the call. Its continuation stores the status, parses JSON error bodies for 400, 401, 403,
- * 404, 410 and 500, and disposes the reply. A 204 reply carries no parsed body; callers detect it
+ * 404, 410 and 500, keeps the body text of every reply outside 2xx, and disposes the reply. A 204
+ * reply carries no parsed body; callers detect it
  * through PerformIfResponseIs204 or the broader dispatch methods.
  */
 using System;
@@ -111,7 +112,7 @@
         /// <summary>
         /// Result of one call. There is no body slot for success: a 204 leaves only StatusCode set.
         /// Each error slot is filled only for its own status, and only when that reply had a
-        /// non-null body.
+        /// non-null body. ErrorContent holds the body text of any reply outside 2xx.
         /// </summary>
         public class ChatSendFileFromResponseManagementResponses
         {
@@ -122,6 +123,12 @@
             public string WWW_Authenticate { get; internal set; }
 
             /// <summary>
+            /// Unparsed body of any reply outside 2xx, including statuses that are never parsed,
+            /// such as 409 or 503; null on success or when the reply had no body.
+            /// </summary>
+            public string ErrorContent { get; internal set; }
+
+            /// <summary>
             /// Takes a parameterless handler because a 204 reply has no parsed body. The handler
             /// runs only when StatusCode is exactly NoContent, so a 200 does not trigger it.
             /// </summary>
@@ -250,7 +257,7 @@
             /// <summary>
             /// 2xx counts as success: 204 and 200 qualify, while 304 and 400 do not.
             /// </summary>
-            private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
             {
                 int code = (int)statusCode;
                 return code >= 200 && code < 300;
@@ -288,6 +295,23 @@
                 {
                     handler(StatusCode);
                 }
+            }
+
+            /// <summary>
+            /// Fires for the same statuses as PerformOnFailureResponse and passes the status, the
+            /// parsed error and the body text. The parsed error is null for a status that is never
+            /// parsed, such as 503; both are null when the reply had no body.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<global::System.Net.HttpStatusCode, ErrorDataContract, string> handler)
+            {
+                if (handler == null || IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                // A reply fills at most one slot, so the first non-null one is its error.
+                var error = Response400 ?? Response401 ?? Response403 ?? Response404 ?? Response410 ?? Response500;
+                handler(StatusCode, error, ErrorContent);
             }
 
             /// <summary>
@@ -365,90 +389,61 @@
                     var response = t.Result;
             
                     // The reply is disposed on leaving this block, including through the early
-                    // returns inside the switch, so all reading must happen here.
+                    // returns below, so all reading must happen here.
                     using (response)
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // There is no case 204: a No Content reply falls to default and returns
-                        // with just StatusCode, which is all PerformIfResponseIs204 needs. Each
-                        // error case parses the body with ErrorDataContract.CreateFromJson; a null
-                        // body breaks out and leaves that slot null.
+                        // A 2xx reply, such as 204, returns with just StatusCode, which is all
+                        // PerformIfResponseIs204 needs; its body is not read.
+                        if (responses.IsSuccessStatusCode(responses.StatusCode))
+                        {
+                            return responses;
+                        }
+
+                        // The challenge header is captured before the body is read, so it is kept
+                        // even when the 401 body is missing.
+                        if (statusCode == 401)
+                        {
+                            responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+                        }
+
+                        var content = response.ReadResponseAsString();
+                        if (content == null)
+                        {
+                            return responses;
+                        }
+
+                        // The text is kept for every failure; only the cases below also parse it.
+                        responses.ErrorContent = content;
                         switch(statusCode)
                         {
                             case 400:
-                                var content400 = response.ReadResponseAsString();
-                                if (content400 != null)
-                                {
-                                    var result400 = ErrorDataContract.CreateFromJson(content400);
-                                    responses.Response400 = result400;
-                                    return responses;
-                                }
-                                    
+                                responses.Response400 = ErrorDataContract.CreateFromJson(content);
                                 break;
                             case 404:
-                                var content404 = response.ReadResponseAsString();
-                                if (content404 != null)
-                                {
-                                    var result404 = ErrorDataContract.CreateFromJson(content404);
-                                    responses.Response404 = result404;
-                                    return responses;
-                                }
-                                    
+                                responses.Response404 = ErrorDataContract.CreateFromJson(content);
                                 break;
                             case 403:
-                                var content403 = response.ReadResponseAsString();
-                                if (content403 != null)
-                                {
-                                    var result403 = ErrorDataContract.CreateFromJson(content403);
-                                    responses.Response403 = result403;
-                                    return responses;
-                                }
-                                    
+                                responses.Response403 = ErrorDataContract.CreateFromJson(content);
                                 break;
                             case 401:
-                                // The challenge header is captured first, so it is kept even when
-                                // the 401 body is missing.
-                                responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    
-                                var content401 = response.ReadResponseAsString();
-                                if (content401 != null)
-                                {
-                                    var result401 = ErrorDataContract.CreateFromJson(content401);
-                                    responses.Response401 = result401;
-                                    return responses;
-                                }
-                                    
+                                responses.Response401 = ErrorDataContract.CreateFromJson(content);
                                 break;
                             case 410:
-                                var content410 = response.ReadResponseAsString();
-                                if (content410 != null)
-                                {
-                                    var result410 = ErrorDataContract.CreateFromJson(content410);
-                                    responses.Response410 = result410;
-                                    return responses;
-                                }
-                                    
+                                responses.Response410 = ErrorDataContract.CreateFromJson(content);
                                 break;
                             case 500:
-                                var content500 = response.ReadResponseAsString();
-                                if (content500 != null)
-                                {
-                                    var result500 = ErrorDataContract.CreateFromJson(content500);
-                                    responses.Response500 = result500;
-                                    return responses;
-                                }
-                                    
-                                break;
-                            // Handles 204 and every other unlisted code, such as 200 or 502,
-                            // without reading the body.
+                                responses.Response500 = ErrorDataContract.CreateFromJson(content);
+                                break;
+                            // Any other failure, such as 409 or 502, keeps only its text, because
+                            // that body need not be JSON.
                             default: 
                                 return responses;
                         }
                     }
 
-                    // Reached only when an error case found no body; the result still carries the
-                    // status code.
+                    // Reached only when an error case has parsed the body into its slot.
                     return responses;
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
